Once the guide button in SUINoobGuideBtn2 has been moved under another panel's transform, closing the prompt leaves the button behind: it stays on screen and can still be clicked, although the prompt is gone. The button should disappear whenever the prompt does, whether a click or outside code hides it, or a parent object is switched off, and reappear if the same prompt comes back. Asking for the widgets to be visible while the prompt is closed must not bring a stray button up either. A button that was never moved should behave as it does today.

The prompt treats its own GameObject as the thing that owns the button. BtnClick_Clicked starts with gameObject.SetActive(false) and relies on that to take everything off the screen. This holds only while the button is a descendant of the prompt. GameLogicHelpSetParent sets the button's parent to whatever transform it receives, at local zero and unit scale, and from then on the prompt's active state has no bearing on the button at all.

A concrete case shows it. Take a prompt that is active, with its button under some item transform of another panel that is also active. The player clicks. Under the present lines the prompt's activeSelf becomes false, while the button's activeSelf stays true and its new parent is still active, so its activeInHierarchy is true as well. The button remains drawn and keeps its collider, and a second click enters BtnClick_Clicked again, which checks Pause again and probably runs the callback once more.

The click is not the only way out. GameLogic calls SUIToolTipManager.HideNoobGuide for this type, and I expect that to deactivate the prompt object from outside, though the exact call still has to be checked. That route never enters the click handler, so a remedy placed only there would leave the same stray button whenever the game logic closes the guide itself. The handling has to hang on the prompt's own enable and disable messages.

The obvious idea is to reparent the button home in OnDisable, but Unity refuses to set a parent that is in the middle of being activated or deactivated, and logs an error instead. So OnDisable only switches the moved button off and remembers in _btnHiddenWithPrompt that it did so; OnEnable switches it on again if that flag is set. In the click handler nothing is being deactivated yet, so there I can call ReturnButton first and then hide the prompt. The button is then an ordinary child again and vanishes with its parent.

Another option is never to reparent, and to copy the target's position every frame instead. That would keep ownership simple, but the button would no longer live in the target's hierarchy, so scrolling, draw order and clipping under the other panel would probably change. Moving the button is the evident purpose of GameLogicHelpSetParent, so I keep the move and make the prompt responsible for what it moved.

Whether the button is away from home I ask of the hierarchy, through IsChildOf, instead of keeping a second flag that could drift. IsChildOf is true for the transform itself and for any descendant, so a button under the prompt is never touched by HideMovedButton. With no move, OnDisable and OnEnable both fall through and the prompt closes exactly as before.

SetUIWidgetVisible needs the same care. Today its visible branch activates the button unconditionally, and the tooltip manager forwards such requests. With the prompt closed and the button elsewhere, SetUIWidgetVisible(true) would light up a button that belongs to nothing on screen. In the new lines that combination only records the wish by setting _btnHiddenWithPrompt to true, and the button appears when the prompt does. The flag is cleared at the start of every call, so a later request with false withdraws the wish: reopening the prompt then leaves the button hidden. HideMovedButton also skips a button that is already inactive, so one hidden on purpose is not revived by a close and reopen.

Show has to undo the state too, since it may run while the prompt is closed and the button is switched off under another transform. ReturnButton replaces the bare parent assignment there: it reparents first and reactivates second, so the button does not flash at its old place. The position and scale lines after it still apply in the prompt's space. GameLogicHelpSetParent gets one check at its end: if the prompt is not active in the hierarchy, for instance because an ancestor is off, the freshly moved button is hidden until OnEnable arrives.

Two things stay open. If the other panel is destroyed while it holds the button, the button goes with it; bringing it home on a click narrows that window, but an outside close still leaves it there until the next Show. Also, should SGMonoBehaviour have its own OnEnable or OnDisable, the private ones here would hide them, which has to be checked, although Awake is already declared private in the same manner.

Tests should pin the click case: after a move and a click, the button's parent is the prompt and its activeInHierarchy is false. Deactivating the prompt from outside should leave the moved button's activeSelf false, and reactivating it should make that true again. Calling SetUIWidgetVisible(true) in between must leave it false until the prompt returns. A last case should hide the button with SetUIWidgetVisible(false), close and reopen the prompt, and find it still hidden.

@@ -19,6 +19,11 @@
     /// called.
     /// </summary>
     private bool _visibleBG = false;
+    /// <summary>
+    /// True while the button sits under another transform and is switched off only because this
+    /// prompt is not on screen. It is switched on again when the prompt comes back.
+    /// </summary>
+    private bool _btnHiddenWithPrompt = false;
     private void Awake()
     {
         BtnClick = this.GetComp<UIButton>("Button");
@@ -32,6 +37,8 @@
     /// </summary>
     private void BtnClick_Clicked(GameObject go)
     {
+        // The button may sit under another transform, where hiding this object would not hide it.
+        ReturnButton();
         gameObject.SetActive(false);
 
         if (Pause)
@@ -56,7 +63,7 @@
         }
         // Reparenting back first undoes an earlier move under another transform, so posBtn is
         // applied in this object's space.
-        BtnClick.transform.parent = this.transform;
+        ReturnButton();
         BtnClick.transform.localPosition = posBtn;
         BtnClick.transform.localScale = Vector2.one;
         BG.transform.localPosition = posBG;
@@ -70,9 +77,14 @@
 
     public void SetUIWidgetVisible(bool visible)
     {
+        _btnHiddenWithPrompt = false;
         if (visible)
         {
-            this.BtnClick.SetActiveByNGUITools(true);
+            // A moved button would show up without its prompt, so it waits for OnEnable.
+            if (!gameObject.activeInHierarchy && IsButtonMoved())
+                _btnHiddenWithPrompt = true;
+            else
+                this.BtnClick.SetActiveByNGUITools(true);
             this.BG.SetActiveByNGUITools(_visibleBG);
         }
         else
@@ -93,5 +105,47 @@
         BtnClick.transform.parent = parent;
         BtnClick.transform.localPosition = Vector2.zero;
         BtnClick.transform.localScale = Vector2.one;
+
+        if (!gameObject.activeInHierarchy)
+            HideMovedButton();
+    }
+
+    private void OnEnable()
+    {
+        RestoreHiddenButton();
+    }
+
+    /// <summary>
+    /// Unity does not allow reparenting to an object that is being deactivated, so the button is
+    /// only switched off here and goes back on the next Show.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideMovedButton();
+    }
+
+    private bool IsButtonMoved()
+    {
+        return BtnClick != null && !BtnClick.transform.IsChildOf(this.transform);
+    }
+
+    private void HideMovedButton()
+    {
+        if (!IsButtonMoved() || !BtnClick.gameObject.activeSelf) return;
+        _btnHiddenWithPrompt = true;
+        BtnClick.SetActiveByNGUITools(false);
+    }
+
+    private void RestoreHiddenButton()
+    {
+        if (BtnClick == null || !_btnHiddenWithPrompt) return;
+        _btnHiddenWithPrompt = false;
+        BtnClick.SetActiveByNGUITools(true);
+    }
+
+    private void ReturnButton()
+    {
+        BtnClick.transform.parent = this.transform;
+        RestoreHiddenButton();
     }
 }
